Starting or stopping a task with exported signals can leave the card with live routes that the library no longer handles. If one route fails to connect at start, those made before it stay connected. If one disconnect fails at stop, the remaining destinations are never tried, and a destination dropped from the settings after start is never disconnected. A failed start should take back what it connected and report the original error. Stop should disconnect exactly what start connected, try every route, report the first error, and leave the configured exports in place on failure, so that stopping again finishes the job.

The export class holds a map from destination to source and uses it for two different things. It is the user's wish, meaning which signals should go where, and it also serves as the only record of what is live on the card. Arm walks the map and connects each entry, and Reset walks the keys of the same map and disconnects each one. Those two roles agree only when every connect works, every disconnect works, and nobody touches the map in between. Each of the faults I want to fix is a case where they come apart.

The first case is in Arm. The driver is called for each entry, and the first nonzero return throws straight away. Nothing undoes the earlier calls, and the comment above the method even says that the routes made before it stay connected. The task's start path calls Arm, so a caller sees an exception from a start that did not succeed while some output terminals are already being driven. On a trigger line that is shared with other equipment, that is a real nuisance.

The second case is in Reset. It throws on the first failing disconnect, so every key after that one is skipped. The map is left whole, which at least permits another attempt, but that attempt starts again from the first key, including those that were already disconnected. If one destination keeps failing, the ones behind it can never be reached, however often stop is called.

The third case is quieter. Reset looks at the keys as they are at that moment, not as they were when Arm ran. If a destination is taken out of the map after Arm, its route is live but no longer known, and Reset clears the map without ever touching it. The opposite happens too: a destination put in after Arm gets a disconnect call for a route this object never made, which could disturb a route set up on the same line by something else.

All three point to one missing fact: which destinations are connected right now. So I add a private list of connected destinations next to the device handle. Arm adds a destination once the driver has returned zero for it, and a destination leaves the list only when its disconnect has returned zero. A list of destinations is enough, since the disconnect call takes the destination and not the source; a change of source in the map after Arm therefore makes no difference to the cleanup.

A narrower repair would be to wrap the loop in Arm and, on failure, disconnect the keys visited so far, then let Reset carry on past errors. That covers the first two cases but not the third, and it gives Reset no way to tell a route that is already gone from one that still needs work. Copying the whole map at Arm has a similar flaw, because the copy would have to be trimmed as disconnects succeed, and by then it is the same list with sources that nobody reads.

Both methods need the same cleanup, so I put it in one private method that goes through the list, tries every destination, and returns the first nonzero code or zero. It returns the code instead of throwing because the two callers treat it differently. Reset turns it into the same JYDriverException it throws today. Arm ignores it, because the connect error is the cause the caller has to see, and replacing it with a secondary disconnect error would hide that. A route that resists the cleanup is still in the list, so a later Reset tries it again.

Take three entries A, B and C, where connecting C returns -5. Under the present lines A and B are connected, the exception carries -5, and both routes stay live. Under the new lines A and B are connected and recorded, C returns -5, the cleanup disconnects A and then B, the list is empty, and the exception still carries -5. The map keeps all three entries, so the caller can correct the cause and start again without setting the exports up afresh.

Now take the same three connected without trouble, with the disconnect of A returning -7. Today Reset throws -7 at once, and B and C stay routed. With the list, A fails and stays, B and C are disconnected and leave it, and Reset throws -7 with the map untouched. A second Reset calls the driver for A only; if that returns zero, the map is cleared. If both A and C fail, the code from A is the one reported, so the error a caller gets is still the first one met.

Two smaller points need care. Arm can run twice without a Reset between, and the driver is then called again for every entry, as it is now; I only guard the list so that a destination is recorded once. If that second Arm fails, everything recorded is taken back, including routes from the first run, which fits the idea that a failed start leaves nothing connected. In the cleanup loop the index moves on only after a failure, because removing an item shifts the next one into its place.

One result of this is worth stating plainly: Reset without a preceding successful connect makes no driver calls and just clears the map. The task's code calls Reset on its own export object, probably on the stop path, and there a destination that was never connected has nothing to undo. If some path relies on Reset to wipe routes left on the card by an earlier process, that would have to be checked, though I consider it unlikely. The comments that describe the old failure behaviour have to change as well, including the summary at the top.

A test needs a stand-in for the driver calls that records them and returns chosen codes. It should pin down that a failing third connect is followed by disconnects of the first two and surfaces the connect error, that a failing first disconnect does not stop the others, and that a second Reset touches only the failed one. It should also remove a key between Arm and Reset and expect its disconnect, and add a key there and expect none. Finally, the map should be empty after a clean Reset and intact after a failed one.

@@ -4,8 +4,9 @@
  * export. The top-level types have internal constructors, so callers get them from the task and
  * change them through properties. Each parent creates its nested objects when it is constructed,
  * so the external clock, the comparators and DSMode start non-null. Only AISignalExport calls the
- * driver: Arm connects the stored destination-to-source routes on the card handle, and Reset
- * disconnects them and empties the map.
+ * driver: Arm connects the stored destination-to-source routes on the card handle and takes them
+ * back if one of them fails, and Reset disconnects the routes that Arm connected and empties the
+ * map.
  */
 using System;
 using System.Collections.Generic;
@@ -209,11 +210,17 @@
     }
 
     /// <summary>
-    /// Routes of analog-input signals, connected at Start and removed at Stop.
+    /// Routes of analog-input signals, connected at Start and removed at Stop. The map holds the
+    /// wanted routes; the destinations that are live on the card are recorded apart from it.
     /// </summary>
     public class AISignalExport
     {
         private readonly JY5320Device devHandle;
+        /// <summary>
+        /// Destinations connected by Arm and not yet disconnected, in the order they were connected.
+        /// A later change of the map does not alter this list, so no live route is lost.
+        /// </summary>
+        private readonly List<SignalExportDestination> connectedDestinations;
         /// <summary>
         /// The map is keyed by destination, so each destination holds at most one source, and a new
         /// assignment replaces the old one.
@@ -221,8 +228,9 @@
         internal Dictionary<SignalExportDestination, AISignalExportSource> Destination { get; }
 
         /// <summary>
-        /// Passes source, then destination, to the driver for each entry. The first nonzero return
-        /// throws, and the routes made before it stay connected.
+        /// Passes source, then destination, to the driver for each entry. On the first nonzero
+        /// return the connected routes are disconnected again and that error is thrown; the map
+        /// keeps its entries.
         /// </summary>
         internal void Arm()
         {
@@ -231,32 +239,68 @@
                 int errorCode = JY5320Import.TELTEZO_SignalRouting(this.devHandle.Handle, (int)route.Value, (int)route.Key);
                 if (errorCode != 0)
                 {
+                    // An error from this cleanup is not reported, because the caller needs the
+                    // cause. A route that could not be disconnected stays recorded for Reset.
+                    this.DisconnectRoutes();
                     throw new JYDriverException(errorCode, SolbeNor.GetErrorCodeMessage(errorCode));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Clear runs only after every disconnect succeeds; a failing call throws and leaves all
-        /// entries in place.
-        /// </summary>
-        internal void Reset()
-        {
-            foreach (var destination in this.Destination.Keys)
-            {
-                int errorCode = JY5320Import.TELTEZO_DisconnectSignalRouting(this.devHandle.Handle, (int)destination);
-                if (errorCode != 0)
+                // Arm may run again without a Reset, so a destination is recorded only once.
+                if (!this.connectedDestinations.Contains(route.Key))
                 {
-                    throw new JYDriverException(errorCode, SolbeNor.GetErrorCodeMessage(errorCode));
+                    this.connectedDestinations.Add(route.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Disconnects the routes that Arm connected, whatever the map holds by now. Every route is
+        /// tried, then the first error is thrown. Clear runs only after every disconnect succeeds;
+        /// after a failure the map keeps all entries, and the next Reset tries only the routes that
+        /// are still connected.
+        /// </summary>
+        internal void Reset()
+        {
+            int errorCode = this.DisconnectRoutes();
+            if (errorCode != 0)
+            {
+                throw new JYDriverException(errorCode, SolbeNor.GetErrorCodeMessage(errorCode));
+            }
             this.Destination.Clear();
+        }
+
+        /// <summary>
+        /// Tries to disconnect every recorded destination and forgets those that succeed. Returns
+        /// the first nonzero driver code, or 0 when nothing is left connected.
+        /// </summary>
+        private int DisconnectRoutes()
+        {
+            int firstError = 0;
+            int index = 0;
+            while (index < this.connectedDestinations.Count)
+            {
+                int errorCode = JY5320Import.TELTEZO_DisconnectSignalRouting(this.devHandle.Handle, (int)this.connectedDestinations[index]);
+                if (errorCode == 0)
+                {
+                    // The next destination moves up to this index, so index stays as it is.
+                    this.connectedDestinations.RemoveAt(index);
+                }
+                else
+                {
+                    if (firstError == 0)
+                    {
+                        firstError = errorCode;
+                    }
+                    index++;
+                }
+            }
+            return firstError;
         }
 
         internal AISignalExport(JY5320Device _devHandle)
         {
             this.devHandle = _devHandle;
             this.Destination = new Dictionary<SignalExportDestination, AISignalExportSource>();
+            this.connectedDestinations = new List<SignalExportDestination>();
         }
     }
 }
